Several web server tests rest on a step whose outcome they never check. The digest login goes on without a nonce, the CSV test goes on when DC system 1 never arrives, and the configuration tests send back whatever text they were given, even an error answer. The test that narrows the readers list never shows that user1 had access before or gets it back, and the event save test never shows that the locked save wrote nothing. Such a step should fail the test where it goes wrong, with every present check kept.

The common thread is that these tests prepare something, or undo something, by asking the running server, and then take the answer for granted. When the answer is the expected one, nothing is wrong. When it is not, the test either fails later on a line that has nothing to do with the cause, or passes without having tested what its name promises. The second outcome is the worse one, so I look first for places where a bad answer can end in a pass.

The digest helper is the clearest of them. It takes the nonce out of the challenge with a regular expression and reads group 1 straight away. A failed match still has groups in .NET, and their value is the empty string, so a challenge without a nonce becomes a header with an empty nonce. The server probably refuses that header whatever the password is. A check that a wrong password is refused would then pass, while no password had really been judged.

The pattern also accepts an empty nonce, because it uses a star between the quotes. For a challenge holding nonce="" the present lines yield an empty string just as they do for no nonce at all. I require at least one character, so both cases fail the match, and I assert the match with the challenge text in the message. For a challenge holding nonce="abc" both the present and the new lines yield abc, so the computed header stays the same.

Before the match I also want the status and the header itself checked. A null header makes Regex.Match throw an ArgumentNullException, which says little about the login. Asserting 401 first separates "the server let the request in without credentials" from "the server refused but sent no usable challenge". These checks belong in the helper and not in each caller, since every digest request passes through it. If a caller builds such a request during cleanup, a failure there could hide an earlier one, but the earlier one would probably carry the same message.

The readers test has a similar hole. It narrows the list to user 2 and expects user1 to get 401. If user1 were refused anyway, for a reason unrelated to the list, that expectation would hold and the list would not have been exercised. I ask for the same page as user1 before the list changes and require 200. The refusal after the change then follows from the change.

The same test restores the list in its finally block and ignores what the server says. A refused restore would leave user1 locked out, and some later test would pay for it. I do not want to assert inside the finally block, because an exception thrown there replaces the one that brought the test into it. A request as user1 after the block is enough: it runs only when the body has passed, and it checks the effect itself, which says more than the text of the answer. I keep the literal list that is written back, since reading the old list first would change more than this needs.

In DataRecordCsvAnswersAgain the wait loop asks for the site up to 60 times and sleeps 500 milliseconds after each miss. If DC system 1 never shows up, the loop just ends and the test goes on to the CSV. There is a smaller flaw as well: after the sixtieth miss it sleeps once more and never looks again, so a system that arrives during that last pause is not noticed.

Turning the loop round settles both. I fetch the site once before the loop, and each pass sleeps and then fetches again, so the last action is always a look. A system that is there at the start costs one request and no sleep, as it does today. A system that never comes costs 61 requests and the same 30 seconds of sleep, and then fails with a message that holds the last site text. I do not check the status of each poll, because a server that is still starting could answer oddly once and recover, and the loop tolerates that today.

The SetValue.cgi test writes the first configuration back with its own value, and here a bad answer can do harm as well as confuse. It reads the value through get.txt and uses the text whatever the status is. Should that read be answered with 400 and some error text, the present lines post that error text as the new value of a real setting. Checking for 200 before the write stops this.

The id has its own edge case. GetAttribute returns an empty string for a missing attribute, so a config element without an id gives the path site/config_table/config//value, and the test goes on to query it. With id 24 the path is site/config_table/config/24/value, and that stays exactly so. A document with no config element at all makes the cast yield null, and the next line throws a NullReferenceException. I assert that the element exists and that its id is not empty, so each case gets a failure of its own.

The comment there says the site is left as it was, yet nothing confirms it. After the write I read the value again and compare. A configuration that answers OK but alters the text would show up then. It does rest on get.txt giving the same text twice for a setting nobody touches in between, which seems a fair demand of a configuration value.

Reading a page with its status checked is needed for the value, for the second read and for configuration.xml, so I put it in one small private method that returns the text and names the page, the status and the body when it fails. It returns only the text because that is all these callers use. It does not reject an empty body, because a setting may rightly be empty. The configuration.xml test therefore makes its own check for emptiness. Without these checks, an error page posted to ProcessXML.cgi would make the loading look broken when it is the reading that failed.

The event save test locks the file and runs a save that is meant to fail. Nothing shows that the event is missing from the file at that point. If it were already there, the later check could pass with a second save that does nothing. I read the file through the stream that holds the lock, since FileShare.None keeps any other reader out. Reading after the lock is released would be weaker, because the name ForceEventsSaveAsync suggests that some work may run in the background. For an empty, freshly created file the read gives an empty string and the check passes.

I leave the server's expected texts and codes alone. What still has to be confirmed against the running program is that user1 starts out with read access and that the first configuration reads back unchanged. Both probably hold, since the list written back includes user 1 and the test already relies on the value being writable as read.

@@ -137,6 +137,10 @@
             // An unknown path gets 400, unlike SetValue.cgi, which answers the text "NOT FOUND".
             Assert.Equal(HttpStatusCode.BadRequest, _web.Get("/get.txt?path=site/nothing_here").Status);
 
+            // user1 gets in before the list changes; otherwise the 401 below would say nothing
+            // about the list.
+            Assert.Equal(HttpStatusCode.OK, WebServerFixture.Send(_web.Request("/get.txt?path=site/status", user: "user1")).Status);
+
             // A user out of the site's read list gets 401.
             const string readers = "path=site/config_table/config/521/value\r\nvalue=";
             Assert.Equal("OK", _web.Post("/SetValue.cgi", readers + "2").Text);
@@ -149,6 +153,9 @@
             {
                 _web.Post("/SetValue.cgi", readers + "1,2,3,4,5");
             }
+            // A restore the server refused would keep user1 out for the tests after this one, so
+            // user1 must get in again. Asserted after the block, it cannot hide a failure inside it.
+            Assert.Equal(HttpStatusCode.OK, WebServerFixture.Send(_web.Request("/get.txt?path=site/status", user: "user1")).Status);
         }
 
         [Fact]
@@ -203,7 +210,13 @@
             // takes a fresh nonce from its WWW-Authenticate header. Every DigestRequest therefore
             // costs two requests.
             var challenge = WebServerFixture.Send(_web.Request(uri, user: null));
-            string nonce = System.Text.RegularExpressions.Regex.Match(challenge.Authenticate, "nonce=\"([^\"]*)\"").Groups[1].Value;
+            // A failed match would give an empty nonce, and a header made with it is no fair try of
+            // the password: a test that expects a refusal would pass for the wrong reason.
+            Assert.Equal(HttpStatusCode.Unauthorized, challenge.Status);
+            Assert.False(string.IsNullOrEmpty(challenge.Authenticate), "The 401 for " + uri + " has no WWW-Authenticate header.");
+            var match = System.Text.RegularExpressions.Regex.Match(challenge.Authenticate, "nonce=\"([^\"]+)\"");
+            Assert.True(match.Success, "The challenge for " + uri + " has no nonce: " + challenge.Authenticate);
+            string nonce = match.Groups[1].Value;
             // nc counts the uses of a nonce in hex; each nonce here is used once, so it stays
             // 00000001. The client nonce may be any fixed text.
             const string cnonce = "0a4f113b", nc = "00000001";
@@ -292,10 +305,18 @@
         {
             // Without a path it shows DC system 1, which the emulated CAN nodes bring in soon
             // after the start.
-            for (int i = 0; i < 60 && !_web.Get("/site.xml?level=2&alarm=false&event=false").Text.Contains("<dc_system id=\"1\""); i++)
+            const string sitePage = "/site.xml?level=2&alarm=false&event=false";
+            const string dcSystem = "<dc_system id=\"1\"";
+            string site = _web.Get(sitePage).Text;
+            // Each pause is followed by a look at the site, so a system that comes in during the
+            // last pause still counts.
+            for (int i = 0; i < 60 && !site.Contains(dcSystem); i++)
             {
                 System.Threading.Thread.Sleep(500);
-            }
+                site = _web.Get(sitePage).Text;
+            }
+            // A system that never came is the fault to report, not what the CSV answers without it.
+            Assert.True(site.Contains(dcSystem), "DC system 1 did not come into the site: " + site);
             for (int i = 0; i < 2; i++)
             {
                 var answer = _web.Get("/data_record.csv?period=minute");
@@ -310,15 +331,37 @@
             // The unknown path gets the text "NOT FOUND" rather than an HTTP error status.
             Assert.Equal("NOT FOUND", _web.Post("/SetValue.cgi", "path=site/nothing_here&value=1").Text);
             // The first configuration of the site, written back with its own value.
+            var answer = _web.Get("/config.xml?level=1");
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
             var config = new XmlDocument();
-            config.Load(new MemoryStream(_web.Get("/config.xml?level=1").Bytes));
+            config.Load(new MemoryStream(answer.Bytes));
             // The first <config> element in document order gives the id. Its current value is
             // written back unchanged, so the site is left as it was.
             var element = (XmlElement)config.SelectSingleNode("//config");
-            string path = "site/config_table/config/" + element.GetAttribute("id");
-            string value = _web.Get("/get.txt?path=" + path + "/value").Text;
+            Assert.NotNull(element);
+            // GetAttribute gives "" for a missing attribute, and the path would then name no
+            // configuration.
+            string id = element.GetAttribute("id");
+            Assert.NotEqual("", id);
+            string path = "site/config_table/config/" + id + "/value";
+            // GetText fails on an error answer, whose text must never be written as the value.
+            string value = GetText("/get.txt?path=" + path);
             // A setting written answers OK (a command, COMMAND_EXECUTED).
-            Assert.Equal("OK", _web.Post("/SetValue.cgi", "path=" + path + "/value\r\nvalue=" + value).Text);
+            Assert.Equal("OK", _web.Post("/SetValue.cgi", "path=" + path + "\r\nvalue=" + value).Text);
+            // The value read again is the one found at the start.
+            Assert.Equal(value, GetText("/get.txt?path=" + path));
+        }
+
+        /// <summary>
+        /// The text of a page that a test goes on to use, for instance to post it back. Any status
+        /// but 200 fails the test here, with the page and its answer in the message. An empty text
+        /// is let through, as a setting may be empty.
+        /// </summary>
+        private string GetText(string page)
+        {
+            var answer = _web.Get(page);
+            Assert.True(answer.Status == HttpStatusCode.OK, page + " answered " + answer.Status + ": " + answer.Text);
+            return answer.Text;
         }
 
         [Fact]
@@ -336,7 +379,10 @@
         public void ProcessXmlCgiLoadsAConfigurationAndRefusesBadXml()
         {
             Assert.Equal("invalid xml", _web.Post("/ProcessXML.cgi", "<not xml").Text);
-            string configuration = _web.Get("/configuration.xml").Text;
+            // An error page or an empty text posted back would blame the loading for a fault of the
+            // reading, so the file is checked first.
+            string configuration = GetText("/configuration.xml");
+            Assert.NotEqual("", configuration);
             // The program's own configuration.xml is posted back unchanged and must load with
             // "success".
             Assert.Equal("success", _web.Post("/ProcessXML.cgi", configuration, "text/xml").Text);
@@ -405,12 +451,15 @@
             // A new event needs an id from GetUniqueEventId, and the next saves must write it.
             globals.Site.AddEvent(new ElementEvent(globals.Site.GetUniqueEventId(), "Door opened", SomeEnum.SeverityType.Major, SomeEnum.EventType.Information));
             // The file is locked while the first save runs, so that save fails.
-            using (new FileStream(eventsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (var locked = new FileStream(eventsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 // FileShare.None keeps the save from opening the file while the stream is open, so
                 // this first save fails.
                 globals.XMLGenerator.ForceEventsSaveAsync();
                 globals.XMLGenerator.SaveFilesIfNecessary();
+                // The event must not be in the file yet, or the second save would have nothing to
+                // prove. Only the stream that holds the lock can read the file here.
+                Assert.DoesNotContain(">Door opened</event>", new StreamReader(locked).ReadToEnd());
             }
             // The lock is gone once the using block ends; this second save must still write the
             // event kept from the first.
